The simulated gauge does not behave like a gauge driving a fan. Setting or jogging the fan speed leaves the simulated pressure where it was, and jogging the pressure leaves the fan speed where it was, so the two contradict each other. Every pressure change is also complete on the next read, so a test screen never sees a fan spin up or wind down. Make speed and target pressure follow each other whichever is commanded, stopping included, and let readings and the fan speed in snapshots approach a new setting gradually. The requested values should still show immediately.

The simulated gauge keeps two numbers for its fan: `TargetPressure`, which the pressure samples are drawn around, and `FanSpeed`, which goes into the snapshot. Only two commands treat them as a pair. `SetPressure` stores the pressure and derives the speed with 250 as full scale, and `StopFan` zeroes both. `SetFanSpeed` and `JogSpeed` write only the speed, and `JogPressure` writes only the pressure.

The effect is easy to see with values. After `SetPressure(50)` the speed is 20. One `JogSpeed` to the right makes it 25, yet `PressureA` still samples around 50, negated in the Over direction. One `JogPressure` to the right from the same start gives a target of 55 while the speed stays at 20. The sharpest case is `StopFan` followed by `SetFanSpeed(40)`: the snapshot reports a fan at 40 percent and a channel A pressure within 0.4 of zero.

The second gap is time. `PressureA` passes `TargetPressure` straight to `RandomPressure`, so the first read after a command already sits at the new value. Code that waits for a pressure to arrive, or that must not record a point too early, has nothing to wait for against this simulator. That is probably the behaviour most worth rehearsing without hardware, so I want both gaps closed together: a ramp on pressure alone would still leave speed commands with no effect on it.

For the link I reuse the proportion `SetPressure` already applies, as `SpeedForPressure`, and add its inverse, `PressureForSpeed`. The 250 becomes a named constant so that the two directions cannot drift apart. I considered a more realistic fan law in which pressure rises faster than speed, but that would change the speed `SetPressure` yields today, and nothing here calls for it. With the straight proportion, `SetPressure(125)` still gives 50 and `SetPressure(300)` still gives 120.

All five commands then go through one helper, `DriveFan`, which takes a pressure and a speed, remembers where the simulated pressure is at that moment, restarts a stopwatch and stores both requested values. Passing both in, rather than one plus a conversion inside, means a commanded value is stored exactly as given: `SetFanSpeed(40)` leaves `FanSpeed` at 40 with no round trip through a pressure.

For the ramp I prefer computing the present pressure from the start point and elapsed time over stepping a stored level on each read. Stepping would make the result depend on how often somebody reads, and one snapshot alone reads channel A and channel B. `CurrentPressure` changes no state: it works out how far the pressure has travelled at 25 Pa per second and returns the target itself once that distance is covered. A background timer would do the same job, but it would bring a lifetime to manage for no gain. The stopwatch also ignores changes to the system clock.

A linear ramp has a useful property here. If a caller sends the same setpoint again halfway, the start point becomes the current pressure and the slope is unchanged, so the pressure carries on along the same path. With an exponential approach I would have to define when it has arrived; with a fixed rate, arrival is exact. The rate is a judgement: 50 Pa from rest takes 2 seconds, full scale takes 10, and a 5 Pa jog takes a fifth of a second, which is slow enough to notice and short enough to sit through.

`TargetPressure` and `FanSpeed` keep their meaning as requested values and change at once. That matters for the jogs, which step from the request and not from the moving level: two quick jogs to the right from 20 give 30, even though the fan has barely moved. The snapshot is different, because it describes what the fan is doing. It should not pair a half-risen pressure with the final speed, so it takes its fan speed from `CurrentFanSpeed`, which is derived from the moving pressure during a ramp and is the stored `FanSpeed` once settled.

Take `SetPressure(50)` from a standstill in the Over direction. Under the present lines, a snapshot taken a second later has `FanSpeed` 20 and a channel A value between -50.4 and -49.6. Under the new lines the pressure is at 25 by then, so the snapshot has a speed of about 10 and channel A between roughly -25.4 and -24.6. After two seconds both versions agree. For `SetFanSpeed(40)` from a standstill, the target becomes 100 and is reached after four seconds, where today the pressure never leaves zero.

`PressureB` has to follow the same moving value. In the Over direction it returns `PressureA`, so it comes along for free. In the Under direction it uses three times the target, which I replace with three times the current pressure. The existing floor stays: a value below `Range.MF` is replaced by a sample near `Range.MF + 20`. Early in a ramp this floor applies more often than it does now, which is right, since the envelope tap has to stay above the gauge's range however slowly the fan starts.

The clamps in the jogs also stay. Speed keeps its 5 to 100 limits and pressure its 5 to 900 limits, but each now has a consequence on the other side. The lowest jogged speed of 5 means a target of 12.5 Pa, and jogging pressure up to 900 gives a speed of 360. That last figure looks odd, but it is what `SetPressure(900)` already produces, and clamping it in one path only would bring back a disagreement. A direction that is neither left nor right must leave everything alone, so it returns before `DriveFan` and does not restart the ramp.

`StopFan` winds down at the same rate instead of dropping to zero at once. The requested speed and target are zero immediately, while the readings need two seconds to fall from 50. A caller that stops the fan and takes a zero reading straight away will see residual pressure, as a real fan would probably give it; any flow that relies on an instant zero still has to be checked. It keeps its closing `DisableSetPressureToZero` call.

Two situations outside the commands deserve care. A new gauge should rest at whatever target the base class gives it, so the constructor takes that as the ramp's start instead of assuming zero. If other code assigns `TargetPressure` directly, no ramp is started; the elapsed time will normally have covered the distance already, so the reading moves at once, as it does today. The public signatures do not change, and the exhaust fan test view model, which checks for the exact `SimulatedDM32Gauge` type, is not affected.

A test should pin the link without any waiting: `SetFanSpeed(40)` gives a target of 100, a jog to the right after `SetPressure(50)` gives speed 25 and target 62.5, and a pressure jog from 50 gives 55 and a speed of 22 within floating-point tolerance. For the ramp, a read straight after a command from rest should be well below the target, and a read after the ramp time should be within 0.4 of it. The timed checks need generous margins because they run on real time. The class and member comments that describe samples around `TargetPressure`, or `StopFan` reading zero at once, become false and have to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Simulates a DM32 pressure gauge in software by overriding the base gauge's readings and commands
  * with local state and random values. Most setters only store the requested value on a base-class
- * property and return true, while SetPressure, the jog methods and StopFan move TargetPressure and
- * FanSpeed. PressureA and PressureB draw fresh random samples around TargetPressure on every read.
+ * property and return true, while SetPressure, SetFanSpeed, the jog methods and StopFan move
+ * TargetPressure and FanSpeed together. The simulated pressure then approaches the new target at a
+ * fixed rate, and PressureA and PressureB draw fresh random samples around it on every read.
  * DisplayA, DisplayB and GetCurrentActiveVariables turn those samples into display strings and
  * flow snapshots. The chosen device and range ids live in static fields, so a gauge constructed
  * later starts on the last selection made by any instance.
@@ -30,6 +31,23 @@
         /// </summary>
         readonly Random _random = new Random();
         /// <summary>
+        /// Pressure in Pa that goes with a fan speed of 100. Speed and pressure are proportional.
+        /// </summary>
+        const double FullScalePressure = 250;
+        /// <summary>
+        /// Pa per second at which the simulated pressure moves to a new target. Going from 0 to 50
+        /// takes 2 seconds.
+        /// </summary>
+        const double PressureRampRate = 25;
+        /// <summary>
+        /// Simulated pressure at the moment of the last fan command, where the current ramp starts.
+        /// </summary>
+        double _rampStartPressure;
+        /// <summary>
+        /// Time since the last fan command.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _rampClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
         /// Sets the sign of PressureA and decides whether PressureB just takes another PressureA
         /// sample. The default Over makes PressureA negative.
         /// </summary>
@@ -43,6 +61,7 @@
         {
             FirmwareVersion = "2.5.51B1";
             TimeAvgInterval = 10; // seconds
+            _rampStartPressure = TargetPressure; // a new gauge is at rest on its initial target
 
             if (_deviceId == null)
                 Device = Devices[0];
@@ -60,6 +79,46 @@
             }
 
             _gaugeClient = new SimulatedGaugeClient();
+        }
+
+        static double SpeedForPressure(double pressure) => (pressure / FullScalePressure) * 100;
+
+        static double PressureForSpeed(double speed) => (speed / 100) * FullScalePressure;
+
+        /// <summary>
+        /// Stores the requested pressure and speed at once and starts a ramp towards them from
+        /// wherever the simulated pressure is now, even if an earlier ramp is still running.
+        /// </summary>
+        void DriveFan(double pressure, double speed)
+        {
+            _rampStartPressure = CurrentPressure();
+            _rampClock.Restart();
+            TargetPressure = pressure;
+            FanSpeed = speed;
+        }
+
+        /// <summary>
+        /// The simulated pressure without noise. It depends only on the elapsed time, so reading it
+        /// often does not speed up the ramp. Once the distance is covered it is exactly
+        /// TargetPressure.
+        /// </summary>
+        double CurrentPressure()
+        {
+            var change = TargetPressure - _rampStartPressure;
+            var travelled = _rampClock.Elapsed.TotalSeconds * PressureRampRate;
+            if (travelled >= Math.Abs(change))
+                return TargetPressure;
+            return _rampStartPressure + (Math.Sign(change) * travelled);
+        }
+
+        /// <summary>
+        /// The speed the fan is turning at now. FanSpeed holds the requested speed, and the two
+        /// differ only while a ramp is running.
+        /// </summary>
+        double CurrentFanSpeed()
+        {
+            var pressure = CurrentPressure();
+            return pressure == TargetPressure ? FanSpeed : SpeedForPressure(pressure);
         }
 
         /// <summary>
@@ -78,10 +137,11 @@
         }
 
         /// <summary>
-        /// Each read is a new sample around TargetPressure. It is positive when the direction is
-        /// Under and negated when Over, so TargetPressure 50 reads near 50 or near -50.
-        /// </summary>
-        public override double PressureA => RoomPressureDirection == AutoTestManagement.TestDirection.Under ? RandomPressure(TargetPressure, 0.4) : RandomPressure(TargetPressure, 0.4) * -1;
+        /// Each read is a new sample around the current simulated pressure. It is positive when the
+        /// direction is Under and negated when Over, so TargetPressure 50 reads near 50 or near -50
+        /// once the ramp has finished.
+        /// </summary>
+        public override double PressureA => RoomPressureDirection == AutoTestManagement.TestDirection.Under ? RandomPressure(CurrentPressure(), 0.4) : RandomPressure(CurrentPressure(), 0.4) * -1;
 
         /// <summary>
         /// In the Over direction this takes a new PressureA sample rather than reusing an earlier
@@ -98,10 +158,10 @@
                 if (RoomPressureDirection == AutoTestManagement.TestDirection.Over)
                     return PressureA;
 
-                // Under: roughly three times the target, so TargetPressure 50 gives about 149.6 to
-                // 150.4. If that is below Range.MF it is replaced by a sample near MF + 20, so
-                // with MF 200 the result is about 220.
-                var value = RandomPressure(TargetPressure * 3, 0.4);
+                // Under: roughly three times the current pressure, so a settled 50 gives about
+                // 149.6 to 150.4. If that is below Range.MF it is replaced by a sample near
+                // MF + 20, so with MF 200 the result is about 220.
+                var value = RandomPressure(CurrentPressure() * 3, 0.4);
                 if (value < Range.MF) // Envelope must be above MF range because taps are below that on gauge.
                     value = RandomPressure(Range.MF + 20, 0.4);
                 return value;
@@ -180,7 +240,8 @@
             {
                 ChAPa = this.PressureA,
                 ChBPa = this.PressureB,
-                FanSpeed = this.FanSpeed,
+                // The speed reached so far, to go with the pressures above during a ramp.
+                FanSpeed = CurrentFanSpeed(),
                 FanIndex = this.Device.ID,
                 RangeIndex = this.Range.ID,
                 SerialNumber = this.SerialNumber,
@@ -310,13 +371,13 @@
         }
 
         /// <summary>
-        /// Derives fan speed proportionally, with 250 as full scale: 125 gives 50 and 300 gives
-        /// 120. Unlike JogSpeed, nothing is clamped here.
+        /// Derives fan speed proportionally, with FullScalePressure as full scale: 125 gives 50 and
+        /// 300 gives 120. Unlike JogSpeed, nothing is clamped here. The readings ramp to the new
+        /// pressure.
         /// </summary>
         public override bool SetPressure(double pressure)
         {
-            TargetPressure = pressure;
-            FanSpeed = (pressure / 250) * 100;
+            DriveFan(pressure, SpeedForPressure(pressure));
             return true;
         }
 
@@ -343,9 +404,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The counterpart of SetPressure: a speed of 40 makes TargetPressure 100, and the readings
+        /// ramp to it. Nothing is clamped here either.
+        /// </summary>
         public override bool SetFanSpeed(double fanSpeed)
         {
-            FanSpeed = fanSpeed;
+            DriveFan(PressureForSpeed(fanSpeed), fanSpeed);
             return true;
         }
 
@@ -411,47 +476,51 @@
 
         /// <summary>
         /// Moves FanSpeed in steps of 5 and clamps after the step to 5..100. So 7 jogged left
-        /// becomes 5, and 0 jogged left also becomes 5. Any other direction leaves it unchanged.
+        /// becomes 5, and 0 jogged left also becomes 5. TargetPressure follows the new speed. The
+        /// step starts from the requested speed, so quick jogs add up during a ramp. Any other
+        /// direction leaves everything unchanged.
         /// </summary>
         public override bool JogSpeed(JogDirection dir)
         {
+            double speed = FanSpeed;
             switch (dir)
             {
                 case JogDirection.left:
-                    FanSpeed -= 5;
-                    if (FanSpeed < 5)
-                        FanSpeed = 5;
+                    speed = Math.Max(speed - 5, 5);
                     break;
 
                 case JogDirection.right:
-                    FanSpeed += 5;
-                    if (FanSpeed > 100)
-                        FanSpeed = 100;
+                    speed = Math.Min(speed + 5, 100);
                     break;
-            }
+
+                default:
+                    return true;
+            }
+            DriveFan(PressureForSpeed(speed), speed);
             return true;
         }
 
         /// <summary>
         /// Same stepping for TargetPressure, clamped to 5..900: 898 jogged right becomes 900, and 3
-        /// jogged left becomes 5.
+        /// jogged left becomes 5. FanSpeed follows the new pressure as it does in SetPressure.
         /// </summary>
         public override bool JogPressure(JogDirection dir)
         {
+            double pressure = TargetPressure;
             switch (dir)
             {
                 case JogDirection.left:
-                    TargetPressure -= 5;
-                    if (TargetPressure < 5)
-                        TargetPressure = 5;
+                    pressure = Math.Max(pressure - 5, 5);
                     break;
 
                 case JogDirection.right:
-                    TargetPressure += 5;
-                    if (TargetPressure > 900)
-                        TargetPressure = 900;
+                    pressure = Math.Min(pressure + 5, 900);
                     break;
-            }
+
+                default:
+                    return true;
+            }
+            DriveFan(pressure, SpeedForPressure(pressure));
             return true;
         }
 
@@ -502,13 +571,12 @@
 
         /// <summary>
         /// Zeroes both fan speed and target pressure, and the following DisableSetPressureToZero
-        /// call changes nothing in this class. Afterwards PressureA samples fall within 0.4 of
-        /// zero.
+        /// call changes nothing in this class. The readings wind down at the ramp rate, and once
+        /// that is over PressureA samples fall within 0.4 of zero.
         /// </summary>
         public override bool StopFan()
         {
-            FanSpeed = 0;
-            TargetPressure = 0;
+            DriveFan(0, 0);
             DisableSetPressureToZero();
             return true;
         }
